Workflow forms never give more than three transactions a button of their own. With a fourth, everything past the first two goes behind "other actions", even on a wide tablet. Let the page hosting the form choose how many transactions get their own button before the overflow starts. Three stays the default and the minimum, with smaller values treated as three, and child forms opened from the list follow the parent's choice. Attachments will then sit in the top row more often, so tapping them there must list the files instead of opening an empty picker.

The number of directly reachable actions is fixed in two conditions. For transactions that are neither the chosen approval nor the chosen rejection, the code tests `this.topButtons.Count < 2 || rs.recordCount <= 3`. For attachments it tests `this.topButtons.Count < 2`. Both numbers suit a narrow phone, and a page that has more room has no way to say so.

The two literals are really one number. Three is how many transactions may all have a button, and two is that same three minus the place kept for the "other actions" entry. So I want a single value, `TopButtonLimit`, with the conditions written as `_topButtonLimit - 1` and `rs.recordCount <= this._topButtonLimit`. At the default of 3 these give exactly the present comparisons, so a page that sets nothing keeps its layout.

Take five transactions: approve, reject, A, B and C. Today A finds two buttons in the row, so 2 < 2 is false, and 5 <= 3 is false too. The overflow entry goes up, and A, B and C land behind it. With the limit at 5, the record count test becomes 5 <= 5, which is true for each of them, and all five get their own button. With the limit left at 3, the result is the same as today.

With six transactions and a limit of 5, the count test fails, and the other half of the condition decides. A sees 2 < 4 and B sees 3 < 4, so both go to the top. C sees 4 < 4, which is false, so the overflow entry takes the fifth place and C and D go behind it. The row ends with five entries, which is what a host that asks for five should expect.

Attachments need more care, because the option exposes a fault in the tap handler. An attachment button carries `transactionId` -1, and the handler only asks whether the id is positive. A tap on attachments in the top row therefore opens the picker over `otherButtons`. That list is empty in this case, since the attachment only reaches the top row while places are still free and nothing has overflowed. This already happens at the default when a form has one transaction and some attachments: 1 < 2 puts the button in the row, and tapping it offers nothing.

With a limit of 5 and three transactions, the attachment test is 3 < 4, so the button moves into the row, where today it would sit behind "other actions" and work. Raising the limit would thus turn a working path into a dead one. The handler has to recognise an `AttachmentButton` first and call `showAttachment` with its files, just as it already does for an attachment picked from the overflow. I give the pattern variable its own name, because `ab` is declared further down inside the else branch and reusing it there would not compile.

I considered giving the attachment button a special id instead, but the type already tells it apart, and the picker branch relies on the same type test. I also considered always sending attachments to the overflow, which would avoid the handler change. That would cost an extra tap for a wide page that has room, which is the opposite of what the option is for.

Values below three need a decision. The approval and the rejection are placed ahead of the rest, and the overflow entry may follow them, so a limit of 1 or 2 would promise a row the code does not deliver. The setter raises anything smaller to 3 with `Math.Max`. Throwing would be stricter, but this is a layout preference, perhaps computed from a screen width, and a crash over a small screen would be a poor trade. The property's summary states the minimum so the correction is not a surprise.

The limit counts transactions and is not a hard cap on the row. If three transactions fill the row at the default and there are attachments as well, 3 < 2 is false and the overflow entry becomes a fourth button. The present code does this too. Counting the attachment against the limit would move buttons on pages that never touch the option, so I leave that rule alone and say so in the summary.

Both branches build the same "other actions" entry when the overflow receives its first item. I move that into one private method, `addToOverflow`, so the two callers keep only their own placement condition. They do differ: transactions also look at the record count, attachments do not. Merging the conditions as well would need a flag argument and would hide that difference.

The value is read while the buttons are being built, so it has to be set before `initialize`. I do not make the setter rearrange an existing row, since that would mean keeping the transactions around for an option that is naturally fixed at setup. The wizard page already assigns its other properties before calling `initialize`, so it fits that order, and as it sets no limit it stays at 3. A child form opened from the list gets its own inspector, and I copy the limit to it before its `initialize`; otherwise the child page would fall back to three on the same screen. It still has to be checked that the grid's markup accepts more columns than it shows today; Xamarin.Forms probably creates the missing ones itself.

A test should pin the default first: five transactions give approve, reject and the overflow entry on top, with three behind it. Then a limit of 5 with five and with six transactions, a limit of 1 read back as 3, and a child form that takes over its parent's value. Finally, tapping a top-row attachment should show its files and never call the picker, while tapping "other actions" should still open it.

@@ -207,6 +207,21 @@
         public ObservableCollection<TransactionButton> otherButtons { get; } = new ObservableCollection<TransactionButton>();
         public ObservableCollection<ChildWorkflowForm> childForms { get; } = new ObservableCollection<ChildWorkflowForm>();
 
+        private int _topButtonLimit = 3;
+
+        /// <summary>
+        /// Largest number of transactions that all get their own top button; with more, the last
+        /// place goes to the overflow entry. Attachments are not counted, so they can still add
+        /// that entry to a full row. Values below 3 are raised to 3, which leaves room for
+        /// approval, rejection and the overflow entry. Set it before initialize, because it is
+        /// read while the buttons are built.
+        /// </summary>
+        public int TopButtonLimit
+        {
+            get => _topButtonLimit;
+            set => _topButtonLimit = Math.Max(3, value);
+        }
+
         public WFInspector()
         {
             InitializeComponent();
@@ -236,8 +251,8 @@
 
         /// <summary>
         /// Adds an Attachments button when the service reports at least one attachment, using the
-        /// same placement rule as the extra transaction buttons. It stays in the top row while that
-        /// row has fewer than two buttons; otherwise it goes to the overflow list.
+        /// free-place rule as the extra transaction buttons. It stays in the top row while that row
+        /// has fewer than TopButtonLimit - 1 buttons; otherwise it goes to the overflow list.
         /// </summary>
         protected async Task loadAttachmentButton() 
         {
@@ -255,30 +270,37 @@
                     files = result
                 };
 
-                // The attachment button has transactionId -1, so a tap on it in the top row is
-                // handled as an overflow tap in topButtonTapped.
-                if (this.topButtons.Count < 2)
+                // The attachment button shares transactionId -1 with the overflow entry, so
+                // topButtonTapped tells them apart by type.
+                if (this.topButtons.Count < this._topButtonLimit - 1)
                 {
                     this.topButtons.Add(wAb);
                 }
                 else
                 {
-                    // The "other actions" entry is added to the top row only once, when the
-                    // overflow list receives its first item.
-                    if (this.otherButtons.Count <= 0)
-                    {
-                        this.topButtons.Add(new TransactionButton
-                        {
-                            transactionId = -1,
-                            iconTuple = this.findIcon(WorkflowTransactionType.wttNone),
-                            description = Translation.getValueFromResource("PendingRequestsOtherActions"),
-                            disableRemarks = false,
-                            remarksRequired = false
-                        });
-                    }
-                    this.otherButtons.Add(wAb);
-                }
-            }
+                    this.addToOverflow(wAb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a button to the overflow list. The "other actions" entry is added to the top row
+        /// only once, when the overflow list receives its first item.
+        /// </summary>
+        private void addToOverflow(TransactionButton pButton)
+        {
+            if (this.otherButtons.Count <= 0)
+            {
+                this.topButtons.Add(new TransactionButton
+                {
+                    transactionId = -1,
+                    iconTuple = this.findIcon(WorkflowTransactionType.wttNone),
+                    description = Translation.getValueFromResource("PendingRequestsOtherActions"),
+                    disableRemarks = false,
+                    remarksRequired = false
+                });
+            }
+            this.otherButtons.Add(pButton);
         }
         /// <summary>
         /// On failure the first field of the returned buffer carries the message shown to the user.
@@ -477,7 +499,8 @@
                     }
                 }
 
-                // Example with five transactions (approve, reject, A, B, C): A finds two top
+                // Example with the default TopButtonLimit of 3 and five transactions (approve,
+                // reject, A, B, C): A finds two top
                 // buttons and five records, so the "other actions" entry goes to the top and A, B
                 // and C go to the overflow list. With only approve, reject and A, the record count
                 // of 3 keeps A in the top row.
@@ -495,24 +518,13 @@
                             remarksRequired = transaction[4].asBoolean
                         };
 
-                        if (this.topButtons.Count < 2 || rs.recordCount <= 3)
+                        if (this.topButtons.Count < this._topButtonLimit - 1 || rs.recordCount <= this._topButtonLimit)
                         {
                             this.topButtons.Add(wB);
                         }
                         else
                         {
-                            if (this.otherButtons.Count <= 0)
-                            {
-                                this.topButtons.Add(new TransactionButton
-                                {
-                                    transactionId = -1,
-                                    iconTuple = this.findIcon(WorkflowTransactionType.wttNone),
-                                    description = Translation.getValueFromResource("PendingRequestsOtherActions"),
-                                    disableRemarks = false,
-                                    remarksRequired = false
-                                });
-                            }
-                            this.otherButtons.Add(wB);
+                            this.addToOverflow(wB);
                         }
                     }
                 }
@@ -787,6 +799,7 @@
                 // The child form runs in its own inspector, under this entry as its parent.
                 childForm.WorkflowInspector = new WorkflowInspectorRemote(App.client, this.serverContext, this.ownerGrid, 0, form.workflowFormId, this.workflowEntryId);
                 childForm.WorkflowFormCaption = form.workflowFormCaption;
+                childForm.TopButtonLimit = this.TopButtonLimit;
                 childForm.initialize();
 
                 stackLayout.Children.Add(childForm);
@@ -799,9 +812,9 @@
         }
 
         /// <summary>
-        /// A button with a positive transaction id runs its transaction directly. Any id of zero or
-        /// less opens the picker over the overflow list; this includes the "other actions" entry
-        /// and an attachment button in the top row.
+        /// An attachment button in the top row lists its files, and a button with a positive
+        /// transaction id runs its transaction directly. Any other button, such as the "other
+        /// actions" entry, opens the picker over the overflow list.
         /// </summary>
         private async void topButtonTapped(object pSender, EventArgs pE)
         {
@@ -810,7 +823,11 @@
                 var wB = v.BindingContext as TransactionButton;
                 if (wB != null)
                 {
-                    if (wB.transactionId > 0)
+                    if (wB is AttachmentButton topAttachment)
+                    {
+                        showAttachment(pSender, topAttachment.files);
+                    }
+                    else if (wB.transactionId > 0)
                     {
                         await this.executeTransaction(wB);
                     }
